A caller loading a manifest has to know beforehand whether it is gzip-compressed and choose the matching load method; the wrong choice fails. Let callers load a manifest from a file path or a byte array without knowing this, with the content itself deciding how it is read. That way a manifest can be published either way. The existing load methods should keep working as they do today.

The class offers separate entry points for compressed and plain manifests: DecompressAndDeserializeFile and DecompressAndDeserializeBytes on one side, DeserializeFile and DeserializeXML on the other. None of them looks at the data to decide; the choice rests entirely on the method name the caller picks. That is awkward when a manifest may arrive in either form, because the caller must carry the knowledge separately or try one method and catch the failure of the other.

The content can answer the question. A gzip stream always starts with the bytes 1F 8B. An XML document cannot start that way: plain text begins with 3C for the opening bracket, or with a byte order mark such as EF BB BF or FF FE, and 1F is a control character XML does not allow. So two bytes are enough. The file extension would be a weaker signal, and it does not exist at all for a byte array. Trying to decompress and falling back on an exception would also blur a damaged gzip manifest with a plain one.

I prefer new entry points, DetectAndDeserializeFile and DetectAndDeserializeBytes, over making the decompressing methods tolerant. A caller of DecompressAndDeserializeBytes who passes plain XML gets an exception from GZipStream today, and may rely on that strictness. The new methods only choose a route and hand over to the existing ones, so there is no third copy of the inflating loop or the XML setup. Both share one small private check, IsGZip, so the signature is written once.

Take a byte array starting 3C 3F, the beginning of an XML declaration. Given to DecompressAndDeserializeBytes it fails, since that is no gzip header; DetectAndDeserializeBytes sends it to DeserializeXML and it loads. An array starting 1F 8B goes to DecompressAndDeserializeBytes instead. For files, DetectAndDeserializeFile reads the first two bytes, closes that handle, and then calls the matching file method, which opens the path again from the start. The second open costs little and avoids rewinding a shared stream. If the file is replaced between the two opens the wrong route could be taken, but that ends in an exception from the chosen reader, as a wrong manual choice does now.

Short input needs care. ReadByte returns -1 at the end of a file, which matches neither signature byte, so an empty or one-byte file takes the plain route and fails as invalid XML. The array version checks the length before indexing, so it ends the same way and not with an index error. Tests should load the same manifest in both forms through both new methods and compare the resulting containers through GetUriVersions. They should also pin down that empty input raises the XML failure, and that DecompressAndDeserializeBytes still rejects plain XML.

@@ -45,12 +45,45 @@
             DeserializeXML(memoryStream);
         }
 
+        // Loads a manifest file that may or may not be gzip-compressed, judging by its first bytes.
+        public void DetectAndDeserializeFile(string path)
+        {
+            bool compressed;
+            using (var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // ReadByte returns -1 at the end of the file, so a file that is too short counts as
+                // plain XML.
+                compressed = IsGZip(fileStream.ReadByte(), fileStream.ReadByte());
+            }
+
+            if (compressed)
+                DecompressAndDeserializeFile(path);
+            else
+                DeserializeFile(path);
+        }
+
         public void DeserializeFile(string path)
         {
             using (var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 DeserializeXML(fileStream);
             }
+        }
+
+        // Same as DetectAndDeserializeFile, for a manifest that is already in memory.
+        public void DetectAndDeserializeBytes(byte[] bytes_input)
+        {
+            if (bytes_input.Length >= 2 && IsGZip(bytes_input[0], bytes_input[1]))
+                DecompressAndDeserializeBytes(bytes_input);
+            else
+                DeserializeXML(bytes_input);
+        }
+
+        // Every gzip stream starts with the bytes 1F 8B. No XML document can, because 1F is not a
+        // legal XML character.
+        private static bool IsGZip(int firstByte, int secondByte)
+        {
+            return firstByte == 0x1F && secondByte == 0x8B;
         }
 
         public void DecompressAndDeserializeBytes(byte[] bytes_input)
